The code that gathers the documents a linkbase refers to is harder to follow than it needs to be. The descent into child elements is written twice, with an early exit that needs its own comment, and membership checks repeat what the set already guarantees. Simplify it so there is a single path through the tree, while collecting exactly the same documents as today.

RecursiveHref walks a linkbase's XML and puts the document part of every xlink href into hrefDic. When an element has an href, the method records it, recurses into the children and then hits a continue. When it has none, execution falls through to a second, identical recursive call. Both routes search the children, so the branch decides nothing about the descent, yet a comment is needed to explain why the continue is there. Anyone changing how children are visited has to change both calls, and forgetting one would lose hrefs only beneath certain elements.

Two smaller things add to the noise. hrefDic is a HashSet<string>, whose Add already ignores a value that is present, so the Contains test before each Add does nothing useful, both here and in the schemaLocation loop that fills the same set. The ref on the parameter is also unnecessary: the method never assigns a new set, it only adds to the one it receives. Likewise the check that node.Attributes is not null sits inside a test for XmlNodeType.Element, and an element always has an attribute collection.

I settle on one straight sequence per element: look up the href, record it if there is one, then recurse once. The XBRL 2003 namespace still takes precedence over the W3C one, which a null-coalescing lookup expresses directly. I considered replacing the recursion with an XPath query or a descendant search, but that needs namespace handling and makes the equivalence harder to see for little gain. Keeping the recursion also keeps the order of discovery: a parent's href goes in before those of its children, and this matters because the caller goes through the set to load schemas.

Take an element with href "a.xsd#cash" that contains a child with href "a.xsd#debt". At present the parent adds "a.xsd", the inner call visits the child, Contains finds "a.xsd" and skips the Add. With the simpler form the child calls Add, which returns false, and the set still holds only "a.xsd". If the root's xsi:schemaLocation is "urn:x a.xsd b.xsd", the loop ignores "urn:x", leaves "a.xsd" as it is and adds "b.xsd", both before and after. The set compares case-sensitively in either form, so "A.xsd" and "a.xsd" remain two entries, and an href of "#cash" still yields an empty document part.

A test should pin down that hrefs are found beneath an element that has an href and beneath one that has none, that repeated documents appear once, and that either namespace is recognised. Since RecursiveHref is private, such a test probably goes through loading a small taxonomy and looking at which files end up registered. The only call sites to adapt are the one in the linkbase analysis and the recursive one, so code that reaches the manager through DTS, such as the calls to Load and Create, is unaffected.

@@ -734,13 +734,13 @@
 
 
             HashSet<string> hrefDic = new HashSet<string>();
-            RecursiveHref(otherFile.Document.ChildNodes, ref hrefDic);
+            RecursiveHref(otherFile.Document.ChildNodes, hrefDic);
 
             //解析链接文件中的隐藏schema文件
             var schemaLocations = (NodeBase.GetAttributes(otherFile.Document.DocumentElement, "xsi:schemaLocation") ?? string.Empty).Split(' ');
             foreach (string sl in schemaLocations)
             {
-                if (sl.ToLower().EndsWith(".xsd") && !hrefDic.Contains(sl))
+                if (sl.ToLower().EndsWith(".xsd"))
                     hrefDic.Add(sl);
             }
             // Each referenced document not yet registered is loaded as a schema, listed in
@@ -764,37 +764,23 @@
         /// </summary>
         /// <param name="childNodes"></param>
         /// <param name="hrefDic"></param>
-        private void RecursiveHref(XmlNodeList childNodes, ref HashSet<string> hrefDic)
+        private void RecursiveHref(XmlNodeList childNodes, HashSet<string> hrefDic)
         {
             foreach (XmlNode node in childNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    if (node.Attributes != null)
-                    {
-                        // Both the XBRL 2003 XLink namespace and the W3C XLink namespace are
-                        // checked for href.
-                        var attr = node.Attributes["href", "http://www.xbrl.org/2003/XLink"];
-
-                        if (attr == null)
-                            attr = node.Attributes["href", "http://www.w3.org/1999/xlink"];
-
-                        if (attr != null)
-                        {
-                            // Only the document part is kept: "a.xsd#cash" becomes "a.xsd".
-                            string href = attr.Value.Split('#')[0];
-
-                            if (!hrefDic.Contains(href))
-                                hrefDic.Add(href);
-
-                            // Children are searched whether or not the element had an href; the
-                            // continue only avoids searching them twice.
-                            RecursiveHref(node.ChildNodes, ref hrefDic);
-
-                            continue;
-                        }
-                    }
-                    RecursiveHref(node.ChildNodes, ref hrefDic);
+                    // Both the XBRL 2003 XLink namespace and the W3C XLink namespace are
+                    // checked for href.
+                    var attr = node.Attributes["href", "http://www.xbrl.org/2003/XLink"]
+                        ?? node.Attributes["href", "http://www.w3.org/1999/xlink"];
+
+                    // Only the document part is kept: "a.xsd#cash" becomes "a.xsd".
+                    if (attr != null)
+                        hrefDic.Add(attr.Value.Split('#')[0]);
+
+                    // Children are searched whether or not the element had an href.
+                    RecursiveHref(node.ChildNodes, hrefDic);
                 }
             }
         }
